Spawning a monster breaks whenever a level's monster list names a prefab that is missing from Resources/Prefab/NPC, or one without a Monster component. The missing prefab leaves an empty slot in the loaded list, and a random spawn that lands on it fails. Spawning also fails when a level has no monster names at all. The spawned object's name comes from the global name table rather than the list that was loaded, so it can be wrong. Loading should keep only usable prefabs, each paired with its own name. Spawning should use only those and skip quietly, with a warning, when nothing is usable.

Today LoadNpc sizes Npc from the name row for the current Game_LevelID. It fills each slot with the result of Resources.Load cast to GameObject. The cast gives null for a name that has no prefab, and the file's own comment says so: such a name leaves a null slot. Nothing downstream knows about these holes. InstantiateNpc0 picks airMonstr with Random.Range(0,Npc.Length) over the whole array. It then calls Npc[airMonstr].GetComponent<Monster>() straight away, so a null slot throws a NullReferenceException as soon as it is picked.

The same call is a problem when the prefab exists but carries no Monster component. GetComponent<Monster>() returns null, and reading M_Type from it throws in the same way. From the point of view of the spawner, both cases mean the entry cannot be spawned. I want to handle them the same way: drop the entry at load time and log a warning naming the path.

The second weakness is the naming. InstantiateNpc0 sets obj.name from GameInfor.GetGameInfor().Game_MonsterName[Game_LevelID][airMonstr]. It ignores the array that was actually handed to LoadNpc. The comment admits this only works when the caller passes that exact table in that order. ActorGame does pass Game_MonsterName today, so the two agree for now. But once I drop unusable entries, positions shift, and indexing the global table with airMonstr would name monsters after the wrong prefab. So names have to travel with the prefabs. I am adding a public string array, NpcName, kept parallel to Npc, so that NpcName[i] always names Npc[i].

An example with a level row of "A", "B", "C" where "B" has no prefab. Today Npc becomes A, null, C. A spawn that draws index 1 throws, and one that draws index 2 gets named "C" only because the global table happens to match. With the new loading, Npc becomes A, C and NpcName becomes "A", "C". A draw of 1 spawns C and names it "C", and no draw can land on a hole.

I considered a simpler option: leave the null slots and have InstantiateNpc0 re-roll until it hits a non-null entry. That loops forever when every entry is missing. It also keeps the wasted slots and still leaves the naming tied to the global table. Compacting once at load time is cheaper, since spawns happen far more often than loads. It also leaves Npc as a plain array of usable prefabs, which is what anyone reading Npc.Length would expect.

The compaction is two passes, the same pattern InstantiateNpc0 already uses to build airInfor. The first pass loads every name into a scratch array, nulls out entries without a Monster, and counts the survivors. The second pass copies survivors into exactly sized Npc and NpcName arrays. I keep the existing Debug.Log line with its text unchanged, but print the row entry, which is the same string. Missing prefabs and prefabs without Monster each get a Debug.LogWarning naming the Prefab/NPC path, so a content mistake shows up in the console instead of as a crash later.

LoadNpc also indexes MonName[Game_LevelID] without checks. A level id outside the table, a null MonName, or a null row would throw inside LoadNpc. Here a level with no row just means no monsters, so LoadNpc warns, sets both arrays to empty and returns. The release block at the top of LoadNpc stays as it is. Because NpcName is now part of the roster, it is cleared alongside Npc there.

InstantiateNpc0 then has to cope with an empty roster. Currently Random.Range(0,0) returns 0 and Npc[0] throws IndexOutOfRangeException. After the change, an empty Npc, or a null one, makes InstantiateNpc0 log a warning with the id and return before touching the birth or firing points. ActorGame increments nextMonsterId when it makes the call, so an id is consumed with no monster. That seems right for a level with nothing to spawn, and it should probably be checked against how ActorGame counts live monsters. The warning is placed before the firing-point scan so no work is done for nothing.

For obj.name I read NpcName[airMonstr] when NpcName exists and is long enough. Otherwise I fall back to the prefab's own name. The fallback covers a roster assigned to Npc through the inspector without LoadNpc ever running, where NpcName would be empty. In that case the prefab name is the nearest meaningful value, and better than an index error. The comment above that line currently explains the coupling to Game_MonsterName, so it has to be rewritten to describe where the name comes from now.

The header comment says InstantiateNpc0 indexes Npc to clone a random prefab. That stays true, but it should also mention NpcName and the fact that Npc holds only existing prefabs, so I update it. The "Sized by the name row" comment in LoadNpc becomes false once Npc is sized by the survivor count, so it is replaced by a comment describing the compaction.

What a caller notices: Npc may now be shorter than the name row, and NpcName is a new public field. Spawned object names come from the loaded list instead of Game_MonsterName. When every prefab exists and ActorGame passes Game_MonsterName, names are identical to today, because NpcName is then the row itself in order. The random draw is only narrower when entries are dropped. Calls that used to throw now warn and do nothing. GetEasyC, SetLayer, BirthPoint, father and the signatures of LoadNpc and InstantiateNpc0 are untouched. ActorRole still finds spawned monsters under father, because the parenting line is unchanged.

The Monster check at load time does not replace the GetComponent<Monster>() calls in InstantiateNpc0. Those still run on the prefab for M_Type and on the clone for SetInfor. But a prefab that reaches them now always has the component. ActorMonsters is looked up on the clone afterwards and is not filtered. I leave it, since only Monster is needed to pick the spawn path. Whether every monster prefab also carries ActorMonsters probably holds for the existing content but still has to be checked.

A test should load a row with one missing name and one present name. It should assert that Npc and NpcName both have length one and hold the same entry, and that a warning was logged. It should set Game_LevelID past the end of the table and assert both arrays are empty with no exception. It should call InstantiateNpc0 with an empty roster and assert that nothing is created under father. And with a full row, every spawned object's name should equal the name it was loaded under.

@@ -1,8 +1,9 @@
 /*
  * Holds the monster spawn layout and creates monsters. Start gathers BirthPointInfor components
  * under two parent objects into birth and firing point arrays and publishes the instance through
- * EasyC. LoadNpc fills Npc for the current level, and InstantiateNpc0 then indexes Npc to clone a
- * random prefab at a birth point.
+ * EasyC. LoadNpc fills Npc for the current level with the prefabs that exist and keeps each one's
+ * name in NpcName at the same index; InstantiateNpc0 then indexes Npc to clone a random prefab at
+ * a birth point and names the clone from NpcName.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	public int LayerSpace;
 
 	public GameObject[] Npc;
+
+	public string[] NpcName;
 
 	private Vector3 AirVector3;
 	public static Easy2DControl GetEasyC(){
@@ -70,15 +73,47 @@
 
 			}
 			Npc=null;
+			NpcName=null;
 		}
 
-		// Sized by the name row for the current Game_LevelID; a name with no prefab under
-		// Resources/Prefab/NPC leaves a null slot through the as cast.
-		Npc=new GameObject[MonName[GameInfor.GetGameInfor().Game_LevelID].Length];
+		int levelID = GameInfor.GetGameInfor().Game_LevelID;
+		string[] row = null;
+		if(MonName != null && levelID >= 0 && levelID < MonName.Length){
+			row = MonName[levelID];
+		}
+		if(row == null){
+			Debug.LogWarning("LoadNpc : no monster names for level "+levelID);
+			Npc=new GameObject[0];
+			NpcName=new string[0];
+			return;
+		}
 
-		for(int i=0;i<Npc.Length;i++){
-			Debug.Log("MonName[GameInfor.GetGameInfor().Game_LevelID][i] : "+MonName[GameInfor.GetGameInfor().Game_LevelID][i]);
-			Npc[i]=Resources.Load("Prefab/NPC/"+MonName[GameInfor.GetGameInfor().Game_LevelID][i]) as GameObject;
+		// Loads every name in the row, then keeps only the prefabs under Resources/Prefab/NPC
+		// that exist and carry a Monster, so Npc holds no null slot and NpcName[i] names Npc[i].
+		GameObject[] loaded=new GameObject[row.Length];
+		int count=0;
+		for(int i=0;i<row.Length;i++){
+			Debug.Log("MonName[GameInfor.GetGameInfor().Game_LevelID][i] : "+row[i]);
+			loaded[i]=Resources.Load("Prefab/NPC/"+row[i]) as GameObject;
+			if(loaded[i]==null){
+				Debug.LogWarning("LoadNpc : no prefab Prefab/NPC/"+row[i]);
+			}else if(loaded[i].GetComponent<Monster>()==null){
+				Debug.LogWarning("LoadNpc : prefab Prefab/NPC/"+row[i]+" has no Monster");
+				loaded[i]=null;
+			}else{
+				count++;
+			}
+		}
+
+		Npc=new GameObject[count];
+		NpcName=new string[count];
+		count=0;
+		for(int i=0;i<row.Length;i++){
+			if(loaded[i]!=null){
+				Npc[count]=loaded[i];
+				NpcName[count]=row[i];
+				count++;
+			}
 		}
 
 
@@ -86,6 +121,12 @@
 
 
 	public void InstantiateNpc0(int id,int birth,int Difficulty){
+
+		// Nothing to spawn when LoadNpc found no usable prefab for the level.
+		if(Npc==null || Npc.Length==0){
+			Debug.LogWarning("InstantiateNpc0 : no monster loaded for id "+id);
+			return;
+		}
 
 		BirthPointInfor[] airInfor;
 		int count=0;
@@ -128,9 +169,13 @@
 		                                     ,Difficulty,
 		                                     BirthPoint[birth]);
 		
-		// The name is read from Game_MonsterName at the prefab's index, so it fits only when the
-		// array given to LoadNpc lists the level's names in that table's order.
-		obj.name = GameInfor.GetGameInfor().Game_MonsterName[GameInfor.GetGameInfor().Game_LevelID][airMonstr];
+		// The name comes from the same LoadNpc entry as the prefab, so it matches whichever
+		// names were given to LoadNpc; a roster set without LoadNpc falls back to the prefab name.
+		if(NpcName!=null && airMonstr<NpcName.Length){
+			obj.name = NpcName[airMonstr];
+		}else{
+			obj.name = Npc[airMonstr].name;
+		}
 		obj.GetComponent<ActorMonsters>().ReState(id);
 
 	}
